Each of the six request classes for the service messages spells out the whole message itself: it creates the buffer, writes the command type and the auth token, adds its own fields and returns the buffer. Only the fields differ, so the opening that every request must share is kept in six copies, and one could drift from the rest unnoticed. Please have that common opening stated once, leaving each class to describe only what is particular to it. The bytes sent, the buffer sizes and the way callers build and read these commands must stay as they are.

Six classes here carry a CommandData getter, and all six have the same shape. Each creates a ByteBuffer, writes CmdType, writes AuthToken, writes a few fields of its own, and returns the buffer. The first two writes and the frame around them are identical every time. What tells one message from another is only the handful of writes in the middle, plus the number passed to the buffer's constructor.

That repetition matters because the opening is a rule of the message format, not a choice each class makes. Today the rule exists only as a habit followed six times. If somebody adds a seventh message and swaps the two header writes, or leaves the token out, the code compiles and looks much like its neighbours. A reader also has to compare six getters line by line to learn that the opening really is the same everywhere.

I want the opening to live in one place that a request class cannot skip. The natural fit is a small abstract class, CmdAuthRequest, between the existing authenticated command base and these six. It owns CommandData, creates the buffer, writes CmdType and AuthToken, and then calls an abstract WriteFields, which each class overrides with its own writes. Forgetting the fields then becomes a compile error, and the header cannot be forgotten at all.

A lighter option would be a helper that returns a buffer with the header already written, leaving each getter in place. That removes two writes per class but keeps six getters, six return statements and six chances not to call the helper. Since every getter here does exactly header, then fields, then return, the fixed sequence belongs in the shared class and only the variable step needs to vary.

Another option is to put CommandData into the existing base class itself. I leave that alone. Other commands in the program send their own CommandData through the same kind of call, and they probably derive from that base too, so a new member there could collide with theirs. A class that only these six derive from keeps the effect within this group.

The buffer sizes are the one detail that is not uniform. CmdService, CmdGenerator and CmdLogService ask for 256, CmdBridge asks for 16, and CmdLogInfo and CmdLogRead ask for 32. It is tempting to settle on 256 for all. The number is probably just an initial capacity, but callers turn the buffer into an array with ToArray, and I would have to check how ByteBuffer treats unused space before relying on that. A tidy-up should not rest on such a guess.

So the shared class gets a virtual RequestBufferSize that returns 256, and the three smaller messages override it with 16, 32 and 32. This costs one line in each of those classes and preserves every size exactly. I prefer it to an extra constructor argument, because a command made from a received reply also has a CommandData getter, and it would need the size as well. A property covers both ways of creating the object without touching any of the derived constructors.

Take a CmdService with Mode 0xCC and Data -1. The present getter writes the command type, the token, the byte 0xCC and then the 16-bit value 0xFFFF, because the cast keeps only the low 16 bits. Afterwards CommandData writes the command type and the token, and WriteFields writes 0xCC and the same cast value. The sequence of calls on the buffer is the same, with the same argument types, so the same Write overloads are chosen.

CmdLogRead is the better check on byte order, since it uses Write_BE for its fields while the header uses plain Write. With Address 0x1000 and Size 256 the fields go out as 00 00 10 00 followed by 01 00, both now and afterwards. A Size of 65792 also still wraps to 256 through the ushort cast. I keep that wrap and the comment that explains it, because changing it would be a different task.

CmdGenerator has the longest tail: Mode, Data, Offset, the two floats and a closing zero byte. All of it belongs to that message alone, including the zero, so all of it moves into its WriteFields in the same order. An Offset of -100 still becomes 0xFF9C. The zero byte is not a common trailer, as no other class writes one, and I do not lift it into the shared part.

For callers nothing changes in the source they write. CommandData remains a public read-only property returning a ByteBuffer, now inherited rather than declared on each class. The protocol code calls cmd.CommandData.ToArray() on a CmdService it has just created, and that compiles and resolves as before. It also builds CmdLogService and CmdLogRead from a received buffer, which goes through the second constructor of the shared class straight to the existing base.

The new constructors only forward. One takes the command type and the token, the other takes the message buffer. I declare the command type as a byte, because the format speaks of a command byte and the constants are probably bytes or small integer constants that convert to one. That is worth confirming with a build, since a mismatch would show up at once as a compile error and not as a wrong message. The fields and the reply parsing stay in the classes that have them, and so does the Valid property on CmdLogInfo.

One subtlety of calling an overridable method from a base class is that it can run before the derived object is ready. That does not arise here, because WriteFields is called from the property getter and not from a constructor. Each read of CommandData still makes a fresh buffer and fills it from the current field values, so changing a public field between two reads shows up in the second one exactly as it does today.

A test should fix the bytes for each of the six messages: build the command with a known token, take CommandData.ToArray() and compare it with the expected array. The useful cases are the ones with conversions: Data of -1 for CmdService, Offset of -100 for CmdGenerator, a Data value above 255 for CmdLogService, lockWrite both ways for CmdLogInfo, and a large Address for CmdLogRead. Such a test should pass on the present code first, so it pins the format before the structure changes.

@@ -11,7 +11,35 @@
 using UtilsLib;
 namespace PRM9_mobile.Objects
 {
- public class CmdService : PRM9AuthCommand
+ // Common layout of the requests below: command byte, auth token, then the fields of the derived
+ // class.
+ public abstract class CmdAuthRequest : PRM9AuthCommand
+ {
+  protected CmdAuthRequest(byte cmdType, uint authToken) : base(cmdType, authToken) { }
+
+  protected CmdAuthRequest(ByteBuffer msg) : base(msg) { }
+
+  // Size passed to the request buffer when it is created.
+  protected virtual int RequestBufferSize { get { return 256; } }
+
+  // Writes the fields that follow the auth token, in the order they are sent.
+  protected abstract void WriteFields(ByteBuffer data);
+
+  public ByteBuffer CommandData
+  {
+   get
+   {
+    var data = new ByteBuffer(RequestBufferSize);
+
+    data.Write(CmdType);
+    data.Write(AuthToken);
+    WriteFields(data);
+    return data;
+   }
+  }
+ }
+
+ public class CmdService : CmdAuthRequest
  {
   public byte Mode;
   public int Data;
@@ -34,23 +62,15 @@
     Data = msg.Read_UInt16();
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(256);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    data.Write(Mode);
-    // Only the low 16 bits of Data are sent, so -1 goes out as 0xFFFF.
-    data.Write((ushort)Data);
-    return data;
-   }
-  }
- }
-
- public class CmdBridge : PRM9AuthCommand
+  protected override void WriteFields(ByteBuffer data)
+  {
+   data.Write(Mode);
+   // Only the low 16 bits of Data are sent, so -1 goes out as 0xFFFF.
+   data.Write((ushort)Data);
+  }
+ }
+
+ public class CmdBridge : CmdAuthRequest
  {
   public byte Enable;
 
@@ -69,21 +89,15 @@
    Enable = msg.Read_Byte();
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(16);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    data.Write(Enable);
-    return data;
-   }
-  }
- }
-
- public class CmdGenerator : PRM9AuthCommand
+  protected override int RequestBufferSize { get { return 16; } }
+
+  protected override void WriteFields(ByteBuffer data)
+  {
+   data.Write(Enable);
+  }
+ }
+
+ public class CmdGenerator : CmdAuthRequest
  {
   public byte Mode;
   public int Data;
@@ -109,30 +123,22 @@
     Data = msg.Read_UInt16();
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(256);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    data.Write(Mode);
-    data.Write((ushort)Data);
-    // Offset is cast the same way as Data, so a negative offset wraps: -100 becomes 0xFF9C.
-    data.Write((ushort)Offset);
-    // T1 and T2 are narrowed to 32-bit floats, followed by a fixed zero byte that ends the
-    // message.
-    data.Write((float)T1);
-    data.Write((float)T2);
-    data.Write((byte)0x00);
-    return data;
-   }
-  }
- }
-
-
- public class CmdLogService : PRM9AuthCommand
+  protected override void WriteFields(ByteBuffer data)
+  {
+   data.Write(Mode);
+   data.Write((ushort)Data);
+   // Offset is cast the same way as Data, so a negative offset wraps: -100 becomes 0xFF9C.
+   data.Write((ushort)Offset);
+   // T1 and T2 are narrowed to 32-bit floats, followed by a fixed zero byte that ends the
+   // message.
+   data.Write((float)T1);
+   data.Write((float)T2);
+   data.Write((byte)0x00);
+  }
+ }
+
+
+ public class CmdLogService : CmdAuthRequest
  {
   public int Data;
 
@@ -147,24 +153,16 @@
    Data = msg.Read_UInt16_BE();
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(256);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    // Only the low byte of Data is sent, while the reply's Data is read as a 16-bit big-endian
-    // value.
-    data.Write((byte)Data);
-    return data;
-   }
-  }
-
- }
-
- public class CmdLogInfo : PRM9AuthCommand
+  protected override void WriteFields(ByteBuffer data)
+  {
+   // Only the low byte of Data is sent, while the reply's Data is read as a 16-bit big-endian
+   // value.
+   data.Write((byte)Data);
+  }
+
+ }
+
+ public class CmdLogInfo : CmdAuthRequest
  {
   public uint Flags;
   public uint BlockSize;
@@ -189,24 +187,18 @@
    LogSize = msg.Read_UInt32_BE();
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(32);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    // The request carries one byte: 0x01 when lockWrite is set, 0x00 otherwise.
-    data.Write((byte)(lockWrite ? 0x01 : 0x00));
-    return data;
-   }
+  protected override int RequestBufferSize { get { return 32; } }
+
+  protected override void WriteFields(ByteBuffer data)
+  {
+   // The request carries one byte: 0x01 when lockWrite is set, 0x00 otherwise.
+   data.Write((byte)(lockWrite ? 0x01 : 0x00));
   }
 
   public bool Valid { get { return (Flags & 0x01) == 1; } }
  }
 
- public class CmdLogRead : PRM9AuthCommand
+ public class CmdLogRead : CmdAuthRequest
  {
   public uint Address;
   public uint Size;
@@ -242,19 +234,13 @@
    }
   }
 
-  public ByteBuffer CommandData
-  {
-   get
-   {
-    var data = new ByteBuffer(32);
-
-    data.Write(CmdType);
-    data.Write(AuthToken);
-    data.Write_BE(Address);
-    // Size is cast to 16 bits, so a request above 65535 wraps.
-    data.Write_BE((ushort)Size);
-    return data;
-   }
+  protected override int RequestBufferSize { get { return 32; } }
+
+  protected override void WriteFields(ByteBuffer data)
+  {
+   data.Write_BE(Address);
+   // Size is cast to 16 bits, so a request above 65535 wraps.
+   data.Write_BE((ushort)Size);
   }
  }
 }
